The save-sync and code-sync tests cannot catch some of the mistakes they claim to guard against. The save-sync test says unit 4's unchanged face proves that only the selected unit is copied, but unit 4's face is 5 in both Data.e5 and the saves, so copying every unit would pass as well. The code-sync test expects the table's first byte to be 0 without ever setting it, so a copy that skips it passes too. The tests should fail on such copies, and on writes that stray outside their fields.

Three tests here drive a window that writes bytes into Data.e5 or the save files, and each then checks a few chosen bytes. Some of those checks are weaker than their comments say.

The clearest case is in SaveSyncCopiesTheUnitsFaceIntoTheSaves. The test sets unit 3's face to 7 through UnitGet and UnitSet and runs the sync for unit 3. The comment then says that unit 4's unchanged 5 shows only the selected unit is copied. But the comment above it also says unit 4 keeps its face of 5, which means Data.e5 holds 5 for unit 4 as well. Say the sync wrongly copied every unit's face into the saves. Unit 4 would receive 5 from Data.e5, and Assert.Equal(5, save[0xE000 + 4 * 2]) would pass. The same holds for units[5360 + 4 * 0x30]. The check that is meant to prove the copy is selective cannot fail.

The fix has to put a value in Data.e5 that the saves do not hold. So before the sync, unit 4's face in Data.e5 becomes 8, through the same UnitGet and UnitSet calls the test already uses. Unit 4 is not selected, so a correct sync leaves the saves at 5. A sync that copied every unit would write 8 there, and the existing asserts for 5 would catch it. With that change the comment becomes true, so I reword it to say why 5 is expected while Data.e5 holds 8. No existing assertion changes.

The code-sync test has the same kind of gap at the start of the table. It writes 0x5A at the table's last byte and 0x77 just past it, so the end of the copy is pinned on both sides. The start is not. Assert.Equal(0, save[31152]) expects the first save byte to be 0, and the test never writes anything at table offset 0. Suppose the copy began one byte late on both sides, from table + 1 to 31153, for length - 1 bytes. Then save[31152] keeps its old 0, save[31152 + length - 1] still gets 0x5A, and save[31152 + length] still reads 0. All three checks pass. Writing a marker, 0x3C, at table offset 0 with Onebytesave(0, table, 0x3C) and expecting 0x3C at save[31152] closes that gap. The count can never be below 0, so the length is at least 8 and the marker never shares a byte with 0x5A or 0x77. Changing the expected value from 0 to 0x3C makes that check stricter, not looser.

Both problems come from the same habit: each test checks one or two bytes and assumes nothing else moved. I want a second kind of check alongside the spot checks. I will take a copy of the file or record before the action and afterwards require it to be identical, except in the window the action is allowed to change. A small static helper does this. It checks that both arrays have the same length, walks the bytes, and fails at the first offset outside the allowed window whose value differs, giving the offset and both values. The allowed window is passed as a Func<int, bool>. A second one-line helper tests whether an offset lies in the length bytes from a start. The lambdas then read like the comments: the two face bytes of unit 3 in a b save, the 0x30-byte record of unit 3 in a d save, the length bytes from 31152 in the code table.

I could have listed more single-byte asserts, for example on units 2 and 5 as well. But that only moves the blind spot to the next unit along. It also does not catch a write that lands in the middle of some other table. Comparing against a snapshot covers every byte. It also needs no sample values beyond those the tests already rely on, because the expected value everywhere outside the window is simply whatever was there before.

In the save-sync test I snapshot the four game-folder saves and the two Save-subfolder files the test already reads. Then, for each slot, the b save may change only at 0xE000 + 3 * 2 and the byte after it, and the d save only inside 5360 + 3 * 0x30 for 0x30 bytes. The whole d record is allowed because I do not want to guess which fields of the record the sync copies. The tick box is cleared, so the Save subfolder copies must not change at all. Today only one byte of Save/sv01d is checked. Now both Save files must be identical to their snapshots. The comment calls the b faces two bytes apiece, and the portrait test already reads the face as a little-endian 16-bit value, so I also read unit 3's b entry as a 16-bit value. A sync that wrote 7 but left a stale high byte would then show up.

The sprite half of that test runs with the folder box left at its default. Only sv01b in the Save subfolder is checked, although the code-sync test shows that Save/sv02b exists too. I put the existing 9 and 1 checks in a loop over both Save files and add 16-bit reads of both entries. Before this sync I snapshot the four game-folder saves and require them unchanged afterwards, since only the Save subfolder should be written this time. I deliberately do not limit the Save files to the two sprite entries. The sprite sync may copy whole tables rather than one unit's slot, and nothing in these lines rules that out.

The code-sync test snapshots Save/sv01b and Save/sv02b before the menu action. After it, each file may differ only within the length bytes from 31152. This checks the bytes on both sides of the table, not only the one just past it. The 0x77 check stays as it is.

The portrait test gets the same treatment in memory. Data.e5 is probably held open by Program.GameData until Close, so I do not read it from disk beforehand. Instead I copy the records of units 1, 2 and 3 with UnitGet(...).ToArray(), using Linq, which is already imported. After the cancelled picker, all three must be unchanged, not only unit 2's face. That matters because ForceCategoriesRestraintOffset is set to 5 on purpose to tempt the window. After picking pbFace4, unit 2 may differ only at 0x0D and 0x0E and must read 4 as a 16-bit value. Units 1 and 3 must not change at all. On disk, after Close, the existing byte check at 2 * 0x30 + 0x0D stays. A 16-bit read at the same place is added, so the byte at 0x6E must be 0.

Here is how the new code sync handles two inputs, assuming a count of 9 and so a length of 80. A correct copy puts 0x3C at save[31152], 0x5A at save[31231] and leaves save[31232] at 0. The snapshot matches everywhere outside 31152 to 31231, so the test passes as before. The late-by-one copy described above leaves save[31152] at its old value. That now fails against 0x3C, where today it passes. In the save sync, a copy of every unit today leaves 5 for unit 4 and passes. With the new lines it writes 8 and fails, both on the spot check and on the snapshot comparison.

The helper fails through Assert.True(false, message), which xunit's Assert already offers. So I need no new import and no xunit version newer than the one the file uses. Lambda parameter and loop variable names are kept distinct from the existing locals, so no scope clashes arise. No existing assertion is dropped or loosened, and the only expected value that changes is the first table byte, from an unset 0 to the marker the test now writes.

@@ -37,21 +37,58 @@
         /// </summary>
         static void Click(Control control) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// True when offset lies in the length bytes that begin at start.
+        /// </summary>
+        static bool Within(int offset, int start, int length) => offset >= start && offset < start + length;
+
+        /// <summary>
+        /// Checks that after is as long as before and equal to it at every offset for which
+        /// mayChange is false, so a write that spills past its field or lands in another unit's
+        /// slot fails.
+        /// </summary>
+        static void AssertUnchangedExcept(byte[] before, byte[] after, Func<int, bool> mayChange)
+        {
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!mayChange(i) && before[i] != after[i])
+                {
+                    Assert.True(false, string.Format("Byte 0x{0:X} changed from 0x{1:X2} to 0x{2:X2}.", i, before[i], after[i]));
+                }
+            }
+        }
+
         [Fact]
         public void PortraitPickedIsStoredAsTheUnitsFace()
         {
             // Cancelled, with a number left in SystemConfig by another window: the face stays.
+            // The records of the picked unit and its neighbours, to check that nothing but unit
+            // 2's face moves.
+            var records = new[] { 1, 2, 3 }.ToDictionary(n => n, n => Program.GameData.UnitGet(n).ToArray());
+
             SystemConfig.ForceCategoriesRestraintOffset = 5;
             Drive<FaceView>(view => view.Close(), () => UnitAction(2, "btnUnitFace"));
             // The face is read as a 16-bit little-endian value at 0x0D; 3 is the sample's own
-            // face.
+            // face, and no other byte of the three records moves either.
             Assert.Equal(3, BitConverter.ToUInt16(Program.GameData.UnitGet(2), 0x0D));
+            foreach (var u in records.Keys)
+            {
+                AssertUnchangedExcept(records[u], Program.GameData.UnitGet(u), i => false);
+            }
 
             Drive<FaceView>(view => Click(Find<PictureBox>(view, "pbFace4")), () => UnitAction(2, "btnUnitFace"));
+            // Only the two face bytes of unit 2 change; units 1 and 3 are left alone.
+            Assert.Equal(4, BitConverter.ToUInt16(Program.GameData.UnitGet(2), 0x0D));
+            AssertUnchangedExcept(records[2], Program.GameData.UnitGet(2), i => Within(i, 0x0D, 2));
+            AssertUnchangedExcept(records[1], Program.GameData.UnitGet(1), i => false);
+            AssertUnchangedExcept(records[3], Program.GameData.UnitGet(3), i => false);
             Program.GameData.Close();
             // Picking pbFace4 stores face 4; closing writes it out, at 2 * 0x30 + 0x0D = 0x6D in
-            // Data.e5.
-            Assert.Equal(4, System.IO.File.ReadAllBytes(PathOf("Data.e5"))[2 * 0x30 + 0x0D]);
+            // Data.e5, as the whole 16-bit value.
+            var data = System.IO.File.ReadAllBytes(PathOf("Data.e5"));
+            Assert.Equal(4, data[2 * 0x30 + 0x0D]);
+            Assert.Equal(4, BitConverter.ToUInt16(data, 2 * 0x30 + 0x0D));
         }
 
         [Fact]
@@ -84,9 +121,15 @@
         public void SaveSyncCopiesTheUnitsFaceIntoTheSaves()
         {
             var unit = Program.GameData.UnitGet(3);
-            // Unit 3's face is set to 7, where unit 4 keeps its face of 5.
+            // Unit 3's face is set to 7. Unit 4's face is set to 8 in Data.e5 while its saves keep
+            // 5, so a sync that copied every unit instead of the selected one would leave 8 there.
             unit[0x0D] = 7;
             Program.GameData.UnitSet(3, unit);
+            var other = Program.GameData.UnitGet(4);
+            other[0x0D] = 8;
+            Program.GameData.UnitSet(4, other);
+            var before = new[] { "sv01b.e5s", "sv01d.e5s", "sv02b.e5s", "sv02d.e5s", Path.Combine("Save", "sv01b.e5s"), Path.Combine("Save", "sv01d.e5s") }
+                .ToDictionary(name => name, name => System.IO.File.ReadAllBytes(PathOf(name)));
 
             // 폴더 unticked: the saves of the game folder itself, portraits (b) and unit records (d).
             Drive<SaveRenewal>(renewal =>
@@ -99,22 +142,34 @@
             {
                 var save = System.IO.File.ReadAllBytes(PathOf("sv" + slot + "b.e5s"));
                 // The b saves hold faces two bytes apiece from 0xE000 and the d saves hold
-                // 0x30-byte unit records from 5360. Unit 4's unchanged 5 shows that only the
-                // selected unit is copied.
+                // 0x30-byte unit records from 5360. Unit 4's 5 staying put while Data.e5 holds 8
+                // shows that only the selected unit is copied.
                 Assert.Equal(7, save[0xE000 + 3 * 2]);
+                Assert.Equal(7, BitConverter.ToUInt16(save, 0xE000 + 3 * 2));
                 Assert.Equal(5, save[0xE000 + 4 * 2]);
+                // Nothing but unit 3's two face bytes moves in the b save, and nothing outside
+                // unit 3's record in the d save.
+                AssertUnchangedExcept(before["sv" + slot + "b.e5s"], save, i => Within(i, 0xE000 + 3 * 2, 2));
                 var units = System.IO.File.ReadAllBytes(PathOf("sv" + slot + "d.e5s"));
                 Assert.Equal(7, units[5360 + 3 * 0x30]);
                 Assert.Equal(5, units[5360 + 4 * 0x30]);
+                AssertUnchangedExcept(before["sv" + slot + "d.e5s"], units, i => Within(i, 5360 + 3 * 0x30, 0x30));
             }
             // Only saves that already exist are updated; no new slot is created.
             Assert.False(System.IO.File.Exists(PathOf("sv03b.e5s")));
-            // With the folder box unticked, the copy in the Save subfolder keeps its old face 4.
+            // With the folder box unticked, the copy in the Save subfolder keeps its old face 4,
+            // and neither file there is touched at all.
             Assert.Equal(4, System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", "sv01d.e5s")))[5360 + 3 * 0x30]);
+            AssertUnchangedExcept(before[Path.Combine("Save", "sv01b.e5s")], System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", "sv01b.e5s"))), i => false);
+            AssertUnchangedExcept(before[Path.Combine("Save", "sv01d.e5s")], System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", "sv01d.e5s"))), i => false);
 
             // Sprites: the battle sprite table at the save's start, the map sprites after it, as
             // far apart as in the EXE.
             Program.ExeData.Twobytesave(3, Program.CurrentConfig.Offsets["Exe_Unit_Spc"], 9);
+            // The folder box is left ticked this time, so the game folder's saves must keep what
+            // the first sync left in them.
+            var synced = new[] { "sv01b.e5s", "sv01d.e5s", "sv02b.e5s", "sv02d.e5s" }
+                .ToDictionary(name => name, name => System.IO.File.ReadAllBytes(PathOf(name)));
             Drive<SaveRenewal>(renewal =>
             {
                 Find<RadioButton>(renewal, "rbtnObj").Checked = true;
@@ -125,9 +180,19 @@
             // EXE: slot 3 is byte 6 for the battle sprite and byte contrast + 6 for the map
             // sprite.
             int contrast = Program.CurrentConfig.Offsets["Exe_Unit_Pmapobj"] - Program.CurrentConfig.Offsets["Exe_Unit_Spc"];
-            var sprites = System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", "sv01b.e5s")));
-            Assert.Equal(9, sprites[3 * 2]);
-            Assert.Equal(1, sprites[contrast + 3 * 2]);
+            // Both saves in the Save subfolder get the two entries, as whole 16-bit values.
+            foreach (var copy in new[] { "sv01b.e5s", "sv02b.e5s" })
+            {
+                var sprites = System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", copy)));
+                Assert.Equal(9, sprites[3 * 2]);
+                Assert.Equal(1, sprites[contrast + 3 * 2]);
+                Assert.Equal(9, BitConverter.ToUInt16(sprites, 3 * 2));
+                Assert.Equal(1, BitConverter.ToUInt16(sprites, contrast + 3 * 2));
+            }
+            foreach (var file in synced.Keys)
+            {
+                AssertUnchangedExcept(synced[file], System.IO.File.ReadAllBytes(PathOf(file)), i => false);
+            }
         }
 
         [Fact]
@@ -137,10 +202,14 @@
             // Code records are 8 bytes long and the count is one less than the number of records:
             // a count of 9 gives 80 bytes, which covers table bytes 0 to 79.
             int length = (Program.CurrentConfig.Offsets["Exe_Code_Count"] + 1) * 8;
+            // 0x3C marks the table's first byte, so a copy that skips it is caught.
+            Program.ExeData.Onebytesave(0, table, 0x3C);
             Program.ExeData.Onebytesave(length - 1, table, 0x5A);
             // 0x77 sits just past the table, so the checks can tell a copy of exactly length bytes
             // from one that runs over.
             Program.ExeData.Onebytesave(length, table, 0x77);
+            var before = new[] { "sv01b.e5s", "sv02b.e5s" }
+                .ToDictionary(name => name, name => System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", name))));
 
             Drive<SaveRenewal>(renewal =>
             {
@@ -151,11 +220,14 @@
             foreach (var slot in new[] { "sv01b.e5s", "sv02b.e5s" })
             {
                 var save = System.IO.File.ReadAllBytes(PathOf(Path.Combine("Save", slot)));
-                Assert.Equal(0, save[31152]);
+                // The first table byte arrives at the start of the save's table.
+                Assert.Equal(0x3C, save[31152]);
                 Assert.Equal(0x5A, save[31152 + length - 1]);
                 // The last table byte arrives, but the byte after it stays 0, so the copy stops at
                 // the table's end.
                 Assert.Equal(0, save[31152 + length]);
+                // Outside the table's length bytes the save is as it was, on either side.
+                AssertUnchangedExcept(before[slot], save, i => Within(i, 31152, length));
             }
         }
     }
